When a test drives the main window wrongly, or the program throws on its UI thread, the test helper hides the cause. A click on a misspelt field, or a handler that throws, fails silently on the UI thread. The test then waits a full minute for a dialog that never comes, and it ends with a bare "No dialog with a … button opened". Browse and Extract fail in the same vague way. Failures should surface as soon as the helper next waits, carrying the original exception. A timeout should say which dialogs were open and which buttons they showed.

The helper runs every window on one shared UI thread, and the tests drive that thread from outside. Click posts its work with Form.BeginInvoke and returns at once, because a click may open a modal dialog. Inside that posted delegate it looks up each name with Get<object>, which calls typeof(frmMainControl).GetField(...).GetValue(Form). It then casts the result to MenuItem or, failing that, to Button. Nothing in that delegate catches anything, and nobody is waiting on it. Whatever it throws ends up in the UI thread's message loop, far from the test.

Take a test that calls Click("btnExtrct") with a typo and then Answer("OK"). Today GetField returns null and the chained .GetValue throws a NullReferenceException on the UI thread. The test does not learn of it. Answer polls Application.OpenForms 600 times with a 100 ms sleep, about a minute, and then throws TimeoutException("No dialog with a OK button opened."). That message points at a dialog and not at the misspelt field. The same happens for a field that exists but is neither a menu item nor a button, which gives an InvalidCastException that is likewise lost. It also happens when the program's own click handler throws. Probably the framework then shows its own unhandled-exception dialog, and that dialog has no OK button, so Answer keeps waiting.

I want the cause back on the test's thread. The place to collect it is UiThread, since it owns the one thread where all of this runs. I give it a single held exception behind a lock. Fail keeps the first exception raised and ignores later ones, since later ones are usually fallout from the first. TakeError hands the held exception over and clears it. On the UI thread itself, inside the thread delegate, I subscribe to Application.ThreadException. The subscription has to be made on that thread, because the framework keeps that handler per thread. With a handler attached, an exception from a posted callback or a control handler is passed to it instead of ending in a dialog, and the message loop keeps running for the next window.

Click does not rely on that alone. Whether an exception from a BeginInvoke callback reaches ThreadException is up to the platform's message pump, and this suite clearly cares about Mono's behaviour. So I wrap the posted loop in a try/catch that hands any exception to UiThread.Fail. I also make the two failures that the test itself causes say what went wrong. Get<T> now checks for a missing field and throws an ArgumentException that names it. When the value is not a T, it throws an InvalidCastException naming both types. A value of null still casts to null as before, so Get<TextBox>, Get<RadioButton> and Get<Thread> behave exactly as they do today for real fields. Click throws an ArgumentException for a name that is neither a menu item nor a button, where today it would fail on the Button cast.

The exception has to be reported somewhere the test waits. The natural points are the places that already poll or block. Answer checks at the top of every polling round, so a failed click ends the wait within one round instead of sixty seconds. It checks again after the click on the dialog's button, so an error raised by the dialog's outcome is reported by the Answer that caused it. Browse checks after its wait for Destination, and Extract after the worker thread has joined. The constructor checks after waiting for Shown, before asserting that the window opened. If a Shown or Load handler threw, the test then sees that exception and not "the window did not open". A private static Rethrow wraps the held exception in a new Exception. Its message reads "the UI thread raised ArgumentException: …" with the original as InnerException, so the stack from the UI thread is kept.

Dispose needs care, because it calls Answer("Yes") itself. If an error were pending, Answer would throw before the closing question was answered. The window would stay open on the shared thread and block every later test in the collection. So Dispose takes the pending error first. It then closes the window as before, answering Yes and asserting that it closed, and only after that rethrows the pending error, or one raised during the close. When the window was already closed, it still reports what is held and does not return silently. Without this, an error a test never collected would be lost or charged to the next test.

That leaves stale errors. If a test ends without Dispose, or Dispose throws partway, something may still be held when the next Window is built. Reporting it there would fail a test that did nothing wrong. The constructor therefore clears the held error before it opens its form, with a comment saying why. Since Dispose now always collects, this only matters after a test has already failed.

The other half is the timeout message. When no dialog with the wanted button appears, the useful fact is what did appear. Today the snapshot of Application.OpenForms is built inline in Answer. It is wrapped in a catch because the collection can change during the copy, and it skips null entries and the main form. I move that into an OpenDialogs helper that returns the same set. Answer's behaviour stays the same, and a new DescribeDialogs can use the helper too. For each open dialog, DescribeDialogs writes its caption and the texts of its visible buttons, each in brackets. For one dialog the timeout might read "No dialog with a OK button opened. Open were: "Confirm" with [Yes] [No];". When nothing is open it reads "No dialog was open." Each dialog is read inside its own try/catch. A dialog may close between the snapshot and the Invoke in ControlsOf, and a failure while building the message must not hide the timeout.

Browse returns System.IO.Directory.GetDirectories(parent)[0]. If the OK never took effect and no folder was made, that is an IndexOutOfRangeException with no context. I replace the index with an assertion that names the parent, "browsing made no folder in …", after first rethrowing any UI error, which would be the likelier cause. I cannot assert on Destination being set here. When the window starts with a source argument, Destination already holds a default, so the wait loop ends at once. Only the folder count tells whether Browse did its work.

In Extract, Get<Thread>("workerThread") feeds straight into Join. If the worker was never started, that is a NullReferenceException. I read the field once, assert it is not null with "the extraction did not start", keep the existing "did not end" join assertion, and then rethrow any UI error. Since Extract returns only after both OKs are answered, a non-null field there is what the passing tests already depend on.

What stays the same matters as much. Every name used from the test classes keeps its signature. Get, On, Click, Destination, DefaultDestination, Answer, Browse, Extract, IsOpen and Dispose all behave as before when nothing fails. Answer still returns msgbox_text or the dialog caption. Messages that tests assert on, such as "Please select a valid file or folder!", come from the program and pass through unchanged. Only the failure paths throw different exception types with better text, which is what is wanted. No check is loosened; the existing assertions all remain.

A test of the helper should pin down a few things. Clicking a name that is not a field makes the next Answer throw at once, with the field name in the message and the original exception as the inner one. A click handler that throws is reported by the Answer that follows and not by a timeout. Dispose after such a failure still closes the window, so the next Window opens normally. A timeout message lists the buttons of a dialog that was open with the wrong buttons.

@@ -10,12 +10,35 @@
 {
 	/// <summary>
 	/// One UI thread for every window of the run, ended with it: under Mono, windows on several
-	/// threads of one process corrupt the drawing library's state.
+	/// threads of one process corrupt the drawing library's state. It keeps the first exception
+	/// that thread raises until a window that waits on it takes it.
 	/// </summary>
 	public class UiThread : IDisposable
 	{
 		internal static Control Invoker;
 		private Thread thread;
+		private static readonly object errorLock=new object();
+		private static Exception error;
+
+		/// <summary>
+		/// Keeps the first exception raised on the UI thread, by the program or by a test's click,
+		/// until a test takes it.
+		/// </summary>
+		internal static void Fail(Exception exception)
+		{
+			lock(errorLock)
+				if(error==null)
+					error=exception;
+		}
+		internal static Exception TakeError()
+		{
+			lock(errorLock)
+			{
+				Exception taken=error;
+				error=null;
+				return taken;
+			}
+		}
 
 		public UiThread()
 		{
@@ -24,6 +47,9 @@
 			{
 				Invoker=new Control();
 				Invoker.CreateControl();
+				// The handler belongs to the thread that attaches it: it keeps the exception and the
+				// loop running, where the framework would otherwise show a dialog of its own.
+				Application.ThreadException+=delegate(object sender,ThreadExceptionEventArgs e) { Fail(e.Exception); };
 				ready.Set();
 				Application.Run();
 			});
@@ -54,6 +80,8 @@
 
 		public Window(params string[] args)
 		{
+			// An error still held belongs to an earlier window, whose test has ended.
+			UiThread.TakeError();
 			ManualResetEvent shown=new ManualResetEvent(false);
 			UiThread.Invoker.Invoke(new Action(delegate
 			{
@@ -62,12 +90,20 @@
 				Form.FormClosed+=delegate { closed.Set(); };
 				Form.Show();
 			}));
-			Assert(shown.WaitOne(30000),"the window did not open");
+			bool opened=shown.WaitOne(30000);
+			Rethrow(UiThread.TakeError());
+			Assert(opened,"the window did not open");
 		}
 
 		public T Get<T>(string name)
 		{
-			return (T)typeof(frmMainControl).GetField(name,BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public).GetValue(Form);
+			FieldInfo field=typeof(frmMainControl).GetField(name,BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public);
+			if(field==null)
+				throw new ArgumentException("frmMainControl has no field "+name,"name");
+			object value=field.GetValue(Form);
+			if(value!=null && !(value is T))
+				throw new InvalidCastException(name+" is a "+value.GetType().Name+", not a "+typeof(T).Name);
+			return (T)value;
 		}
 		public void On(Action action)
 		{
@@ -75,19 +111,30 @@
 		}
 		/// <summary>
 		/// Clicks buttons or menu items of the window one after another, without waiting, since a
-		/// click may raise a dialog.
+		/// click may raise a dialog. What a click throws is kept for the next wait to report.
 		/// </summary>
 		public void Click(params string[] names)
 		{
 			Form.BeginInvoke(new Action(delegate
 			{
-				foreach(string name in names)
+				// Caught here too: not every platform hands exceptions of posted work to the
+				// thread's handler.
+				try
 				{
-					object control=Get<object>(name);
-					if(control is MenuItem)
-						((MenuItem)control).PerformClick();
-					else
-						((Button)control).PerformClick();
+					foreach(string name in names)
+					{
+						object control=Get<object>(name);
+						if(control is MenuItem)
+							((MenuItem)control).PerformClick();
+						else if(control is Button)
+							((Button)control).PerformClick();
+						else
+							throw new ArgumentException(name+" is neither a button nor a menu item","names");
+					}
+				}
+				catch(Exception exception)
+				{
+					UiThread.Fail(exception);
 				}
 			}));
 		}
@@ -110,20 +157,15 @@
 		/// <summary>
 		/// Waits for a dialog that has a button of that text, lets fill set it up, clicks the button
 		/// on the dialog's own thread, waits for it to close and returns the message it showed.
+		/// Fails at once with what the UI thread raised, and on a timeout names the dialogs open.
 		/// </summary>
 		public string Answer(string button,Action<Form> fill=null)
 		{
 			for(int i=0;i<600;i++)
 			{
-				Form[] forms=new Form[0];
-				try
-				{
-					forms=new Form[Application.OpenForms.Count];
-					((System.Collections.ICollection)Application.OpenForms).CopyTo(forms,0);
-				}
-				catch(Exception) { }
-				foreach(Form dialog in forms)
-					foreach(Control control in dialog==null || dialog==Form?new Control[0]:ControlsOf(dialog))
+				Rethrow(UiThread.TakeError());
+				foreach(Form dialog in OpenDialogs())
+					foreach(Control control in ControlsOf(dialog))
 						if(control is Button && control.Text==button && control.Visible)
 						{
 							FieldInfo text=dialog.GetType().GetField("msgbox_text",BindingFlags.Instance|BindingFlags.NonPublic);
@@ -141,11 +183,12 @@
 									catch(InvalidOperationException) { }
 								Thread.Sleep(50);
 							}
+							Rethrow(UiThread.TakeError());
 							return text==null?dialog.Text:(string)text.GetValue(dialog);
 						}
 				Thread.Sleep(100);
 			}
-			throw new TimeoutException("No dialog with a "+button+" button opened.");
+			throw new TimeoutException("No dialog with a "+button+" button opened."+DescribeDialogs());
 		}
 		private static Control[] ControlsOf(Form dialog)
 		{
@@ -158,6 +201,47 @@
 			return controls;
 		}
 		/// <summary>
+		/// The forms open besides the window itself.
+		/// </summary>
+		private Form[] OpenDialogs()
+		{
+			Form[] forms=new Form[0];
+			try
+			{
+				forms=new Form[Application.OpenForms.Count];
+				((System.Collections.ICollection)Application.OpenForms).CopyTo(forms,0);
+			}
+			catch(Exception) { }
+			return Array.FindAll(forms,delegate(Form dialog) { return dialog!=null && dialog!=Form; });
+		}
+		/// <summary>
+		/// Names every dialog still open with the buttons it shows, for a wait that timed out.
+		/// </summary>
+		private string DescribeDialogs()
+		{
+			System.Text.StringBuilder description=new System.Text.StringBuilder();
+			foreach(Form dialog in OpenDialogs())
+				try
+				{
+					description.Append(" \""+dialog.Text+"\" with");
+					foreach(Control control in ControlsOf(dialog))
+						if(control is Button && control.Visible)
+							description.Append(" ["+control.Text+"]");
+					description.Append(';');
+				}
+				catch(Exception) { }
+			return description.Length==0?" No dialog was open.":" Open were:"+description;
+		}
+		/// <summary>
+		/// Throws what the UI thread raised, if anything, so that a test fails on that cause
+		/// rather than on a dialog or a folder that never comes.
+		/// </summary>
+		private static void Rethrow(Exception error)
+		{
+			if(error!=null)
+				throw new Exception("the UI thread raised "+error.GetType().Name+": "+error.Message,error);
+		}
+		/// <summary>
 		/// Browse, answered with OK in parent: returns the timestamped folder made there.
 		/// </summary>
 		public string Browse(string parent)
@@ -166,7 +250,10 @@
 			Answer("OK",delegate { Get<FolderBrowserDialog>("folderBrowserDialog").SelectedPath=parent; });
 			for(int i=0;i<300 && Destination=="";i++)
 				Thread.Sleep(100);
-			return System.IO.Directory.GetDirectories(parent)[0];
+			Rethrow(UiThread.TakeError());
+			string[] folders=System.IO.Directory.GetDirectories(parent);
+			Assert(folders.Length>0,"browsing made no folder in "+parent);
+			return folders[0];
 		}
 		/// <summary>
 		/// Extract, answered with OK: returns the result message once the worker has ended.
@@ -176,7 +263,10 @@
 			Click("btnExtract");
 			string strMessage=Answer("OK");
 			Answer("OK");
-			Assert(Get<Thread>("workerThread").Join(30000),"the extraction did not end");
+			Thread worker=Get<Thread>("workerThread");
+			Assert(worker!=null,"the extraction did not start");
+			Assert(worker.Join(30000),"the extraction did not end");
+			Rethrow(UiThread.TakeError());
 			return strMessage;
 		}
 		public bool IsOpen
@@ -189,15 +279,20 @@
 				throw new Exception(message);
 		}
 		/// <summary>
-		/// Closes the window, answering its question with Yes.
+		/// Closes the window, answering its question with Yes, then throws what the UI thread
+		/// raised and no test took.
 		/// </summary>
 		public void Dispose()
 		{
-			if(!IsOpen)
-				return;
-			Form.BeginInvoke(new Action(Form.Close));
-			Answer("Yes");
-			Assert(closed.WaitOne(30000),"the window did not close");
+			// Taken first, so that the closing question is answered whatever is pending.
+			Exception pending=UiThread.TakeError();
+			if(IsOpen)
+			{
+				Form.BeginInvoke(new Action(Form.Close));
+				Answer("Yes");
+				Assert(closed.WaitOne(30000),"the window did not close");
+			}
+			Rethrow(pending??UiThread.TakeError());
 		}
 	}
 }
